Rubber-band selection in Additive and Flip mode goes wrong when a virtualized list scrolls during a drag. Items that were selected before the drag can lose their selection, and items the band has left can stay selected, because the remembered pre-drag selection belongs to the wrong item or is taken afresh mid-drag. Every item should be judged against the selection it had before the drag, however often it scrolls out of view and back. Assigned modes and existing callers should keep working as they do. Entries of the same list that compare equal may share one remembered selection.

The handler remembers pre-drag selection in `_initialSelectionStates`, and the key of that dictionary is the `ListBoxItem`. `UpdateItemSelection` stores `item.IsSelected` the first time it meets a given `ListBoxItem`, and Additive and Flip then work from the stored value. That is sound only while each container stands for the same data item throughout the drag. The comment in the loop already says that virtualized items have no container, so the code expects lists where containers come and go, and there the assumption breaks.

It breaks in two ways. With container recycling, WPF takes the `ListBoxItem` of a row that scrolled out and gives it to a row that scrolls in. The dictionary finds the container, skips the recording step and applies the old row's state to the new row. Without recycling, the row that scrolls back gets a fresh container. The dictionary does not know it, so it records the current `IsSelected`, which by then may be the band's own doing and not the pre-drag value.

Take the recycling case with numbers. A container first shows item 3, which is unselected, so false is stored. The list scrolls and the same container now shows item 20, which was selected before the drag and lies outside the band. In Additive mode the present line computes false || false, and item 20 loses its selection. If the band does cover item 20 in Flip mode, the result is !false, so it stays selected when it should be turned off. With a state kept per data item, item 20 has no entry yet, its true is read, and the results are true for Additive and false for Flip.

The other case runs the opposite way. Item 3 starts unselected, the band covers it in Additive mode and it becomes selected. It scrolls out, returns in a new container that shows as selected, and true is recorded as its supposed initial state. When the band is pulled back, false || true leaves it selected for good. With the item as the key, the stored false is found again and false || false clears it, which is what the user had before the drag.

So the key has to identify the data item. I could pass the item down from the loop in `UpdateSelection`, but `AlbumListViewRubberBandHandler` also calls `UpdateItemSelection` directly with containers, for headers and for children, so that method must keep its signature and work out the item itself. `ItemsControl.ItemsControlFromItemContainer` gives the owning control, and `ItemFromContainer` on that control's generator gives the data item. Both are plain WPF calls, and the loop already relies on the generator for the lookup in the other direction.

The index within the list would be another possible key, but it shifts as soon as something is inserted or removed during the drag, and then states slide onto neighbours again. Clearing the dictionary on every scroll is worse, since it would record mid-drag selections as initial ones. Keeping the container as the key and listening for recycling would need event plumbing, and it would still lose the state of a row that comes back in a different container.

The data item alone is not quite enough either. The children that the album handler passes in probably sit in lists of their own, and the same element could appear in two of them with different selections. Today those are separate containers with separate states, and I want to keep that, so the key is a pair of owning control and data item. `Tuple<object, object>` already has value equality and copes with a null component, so a null entry in a list does not make the dictionary throw.

One case needs a fallback. If a container has no owner, or the generator returns `DependencyProperty.UnsetValue`, there is no item to use. Then the pair holds the container and null, which is the same identity the code uses today. A `ListBoxItem` placed directly in a list is its own data item and goes through the normal path.

Using the item's own equality has a consequence: two equal entries in one list share one remembered state. The loop looks containers up with `ContainerFromItem`, which also matches by item, so it cannot reliably tell such entries apart now. I accept that. Items without a container are still not changed while they are out of view, and the Assigned branch never reads the remembered state, so its result depends only on the hit test as before.

Tests should use a small virtualizing list, once with recycling and once without, and scroll it between updates of one drag. They should pin that a preselected item scrolled into view stays selected in Additive mode, that an item covered, scrolled away, brought back and then uncovered returns to unselected, and that Flip inverts the pre-drag value in both situations. A further check should confirm that an initial update forgets the states, so the next drag starts from the live selection.

@@ -3,8 +3,10 @@
  * realized, enabled item containers and measures their bounds relative to the ScrollViewer's
  * content origin. It passes those bounds through the caller's GetItemArea and counts an item as
  * hit when the overlap exceeds a third of its width and height. The new selection is then derived
- * from the hit result and the selection each item had when the drag first touched it. An initial
- * update clears those remembered states, which starts a new drag.
+ * from the hit result and the selection each item had when the drag first touched it. That
+ * selection is remembered per data item, not per container, so scrolling a virtualized list during
+ * a drag does not mix items up. An initial update clears those remembered states, which starts a
+ * new drag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
     /// <summary>
     /// Holds each item's IsSelected value from the first time it is visited since the last initial
     /// update. Additive and Flip modes work relative to this value, not to the live state.
+    /// The key is the owning control together with the data item. A container is no reliable key,
+    /// because virtualization may replace it or reuse it for another item during a drag.
     /// </summary>
-    private readonly IDictionary<ListBoxItem, bool> _initialSelectionStates = new Dictionary<ListBoxItem, bool>();
+    private readonly IDictionary<Tuple<object, object>, bool> _initialSelectionStates = new Dictionary<Tuple<object, object>, bool>();
 
     public ListBoxRubberBandHandler(Func<ListBox> getListBox, Func<Rect, Rect> getItemArea)
     {
@@ -57,7 +61,8 @@
       foreach (var item in listBox.Items)
       {
         // Items without a generated container, such as virtualized ones, and disabled items are
-        // never changed.
+        // never changed. The state remembered for an item that lost its container is kept and
+        // applies again as soon as the item is shown in another one.
         var container = (ListBoxItem)listBox.ItemContainerGenerator.ContainerFromItem(item);
         if (container == null || container.IsEnabled == false)
         {
@@ -83,23 +88,28 @@
     
     public void UpdateItemSelection(ListBoxItem item, RubberBandUpdateMode updateMode, bool selectionAreaContainsItem)
     {
-      if (!this._initialSelectionStates.ContainsKey(item))
+      var stateKey = GetSelectionStateKey(item);
+
+      bool wasSelected;
+      if (!this._initialSelectionStates.TryGetValue(stateKey, out wasSelected))
       {
-        this._initialSelectionStates.Add(item, item.IsSelected);
+        // The drag has not touched this data item yet, so its live state is the pre-drag state.
+        wasSelected = item.IsSelected;
+        this._initialSelectionStates.Add(stateKey, wasSelected);
       }
 
       // Additive: an item is selected if it is under the band or was already selected before the
       // drag.
       if (updateMode == RubberBandUpdateMode.Additive)
       {
-        item.IsSelected = selectionAreaContainsItem || this._initialSelectionStates[item];
+        item.IsSelected = selectionAreaContainsItem || wasSelected;
       }
 
       // Flip: items under the band get the inverse of their pre-drag state, and the rest return to
       // it.
       if (updateMode == RubberBandUpdateMode.Flip)
       {
-        item.IsSelected = selectionAreaContainsItem ? !this._initialSelectionStates[item] : item.IsSelected = this._initialSelectionStates[item];
+        item.IsSelected = selectionAreaContainsItem ? !wasSelected : wasSelected;
       }
 
         // Assigned modes ignore the earlier selection, so only hit items end up selected.
@@ -107,6 +117,27 @@
       {
         item.IsSelected = selectionAreaContainsItem;
       }
+    }
+
+    /// <summary>
+    /// Returns the key under which the pre-drag selection of the item shown by the container is
+    /// remembered. The owning control is part of it, because different lists may show equal items
+    /// with different selections.
+    /// </summary>
+    private static Tuple<object, object> GetSelectionStateKey(ListBoxItem container)
+    {
+      var owner = ItemsControl.ItemsControlFromItemContainer(container);
+      var dataItem = owner == null
+        ? DependencyProperty.UnsetValue
+        : owner.ItemContainerGenerator.ItemFromContainer(container);
+
+      // Without a data item, only the container itself can identify the state.
+      if (dataItem == DependencyProperty.UnsetValue)
+      {
+        return Tuple.Create<object, object>(container, null);
+      }
+
+      return Tuple.Create<object, object>(owner, dataItem);
     }
 
     private bool SelectionOverlapsItem(Rect selectedArea, Rect itemArea)
